The decimal byte conversion only handles one value in an array of its own. A caller with several decimals, or with a decimal inside a larger record, has to build a separate 16-byte array for each value and copy it in. To read one back, the caller must cut out exactly 16 bytes first, because any other length is refused. I want decimals written to and read from any position in an existing byte array, and whole arrays of decimals converted in both directions. The byte form must stay as it is, and existing single-value calls must behave as they do now.

Today ToBinary takes one decimal, gets its four integers from decimal.GetBits, appends the bytes of each to a List<byte> and returns a fresh array. ToDecimal does the reverse, but only for an array whose length is exactly 16, and it reads its four integers from the fixed positions 0, 4, 8 and 12. Both are fine for a value that travels alone.

The limit is in those fixed positions and in that length test. Nothing about the format needs a value to sit at the start of its own array: the 16 bytes mean the same wherever they lie. As it stands, a caller who packs two decimals into one record calls ToBinary twice and copies both results into place, then slices the record twice to get them back. That copying is where offset mistakes creep in, and each caller has to write it again.

So the core operation becomes reading or writing 16 bytes at an offset, and the existing calls become the case where the offset is 0. WriteDecimal puts a value into a given array and ReadDecimal takes one out. ToBinary then allocates 16 bytes and writes at 0, while ToDecimal keeps its length test and reads at 0. There is one description of the layout for writing and one for reading, so the single and the positioned forms cannot drift apart.

On top of that sit two methods for whole arrays. ToPackedBinary lays the values end to end, and ToDecimalArray splits them again. I add no count or header in front of the values, because the length divided by 16 already gives the count, and a prefix would be a second format for callers to learn. The value at index i simply starts at i times 16, so ReadDecimal can also pick a single value out of a packed array.

I considered giving ToDecimal an offset parameter as an overload, which looks more natural at first. The trouble is that a method taking a byte array and an int also fits the indexed form of Select. A caller who passes ToDecimal to Select as a method group could then face an ambiguous call, or have an element index taken for an offset. Separate names avoid that. For a similar reason the array method is not another ToBinary: a broader extension of that name may exist elsewhere, and a new overload could quietly take calls away from it.

Take 1.5 and 2 as an example. The number 1.5 is the four integers 15, 0, 0 and 0x00010000, and 2 is 2, 0, 0 and 0. At present these come out as two separate 16-byte arrays. If a caller joins them and hands the 32 bytes to ToDecimal, the length test throws with 32 as the actual value. With the new methods, ToPackedBinary gives those same 32 bytes in one call, ToDecimalArray returns 1.5 and 2, and ReadDecimal at offset 16 returns 2. ToDecimal on the 32 bytes still throws, which is right, since it promises exactly one value.

The positioned calls need a range check of their own. For the 32-byte array the last valid offset is 16, so 16 is accepted, 17 is refused, and so is anything negative. I compare the offset with the length minus 16 instead of adding 16 to the offset, because that sum can wrap for an offset near the top of the int range and then pass the test. An array shorter than 16 bytes needs no special case: a length of 10 gives minus 6, and every offset from 0 up is above that.

In WriteDecimal the check has to come before the first byte is stored. Without it, the copy of a later integer could fail after earlier ones had already landed, and the caller's record would hold part of a value. Checking first means a refused call leaves the array untouched. The error is an ArgumentOutOfRangeException on the offset, using the existing resource text about checking the size, so no new message is needed.

ToDecimalArray has to decide what to do with leftover bytes. Ignoring them would hide a truncated or misaligned input, so a length of 24 throws the same kind of exception, with the same text, that ToDecimal uses for a wrong length. An empty array is a whole number of values, namely none, so it gives an empty result, and an empty decimal array packs into an empty byte array. When packing, the size multiplication is checked, so an absurdly long input fails with an overflow and not with a wrapped size.

The single-value behaviour should not move. ToBinary still takes the integers in GetBits order and the bytes from BitConverter, so the stored form is identical and still follows the byte order of the machine. ToDecimal tests the length before reading, with the same exception arguments as before. After the four reads, the sign test works on the flags value alone and does not care which offset it came from, and the decimal constructor still rejects a scale above 28 for every route in.

With the List gone from ToBinary, the generic collections import appears to have no purpose left here, so it goes too. The number 16 would now appear in several checks and multiplications, so it gets a private constant. The opening comment also needs to mention the positioned and packed forms, since it is where the byte layout is explained.

Tests should pin the format first: the bytes of 1.5 from ToBinary, compared with the same value written at offset 0 and at a nonzero offset, with the neighbouring bytes unchanged. Then come round trips through the packed form that include a negative value, decimal.MaxValue, a value with scale 28 and an empty array. For the limits I would check offsets minus 1, 16, 17 and int.MaxValue on a 32-byte array, a 24-byte input to ToDecimalArray, and ToDecimal still refusing 32 bytes.

@@ -2,10 +2,11 @@
  * Converts a decimal to and from a 16-byte array, and raises a decimal to an integer power. The
  * byte form is the four integers of decimal.GetBits in their order: the low, middle and high parts
  * of the 96-bit number, then the flags. Each is in BitConverter's byte order, so ToDecimal on the
- * same kind of machine rebuilds the value that ToBinary wrote.
+ * same kind of machine rebuilds the value that ToBinary wrote. WriteDecimal and ReadDecimal use
+ * the same 16 bytes at an offset in a larger array. ToPackedBinary and ToDecimalArray handle many
+ * decimals laid end to end, with nothing before or between them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,31 +14,59 @@
 {
     public static class DecimalExtentions
     {
+        // The bytes one decimal takes: four integers of four bytes.
+        private const int BinarySize = 16;
+
         public static byte[] ToBinary(this decimal dec)
         {
-            List<byte> buffer = new List<byte>();
+            var binary = new byte[BinarySize];
+            binary.WriteDecimal(0, dec);
+
+            return binary;
+        }
+
+        public static byte[] ToPackedBinary(this decimal[] decs)
+        {
+            // The value at index i starts at i * 16. An empty array gives an empty result.
+            var binary = new byte[checked(decs.Length * BinarySize)];
+            for (int i = 0; i < decs.Length; i++)
+            {
+                binary.WriteDecimal(i * BinarySize, decs[i]);
+            }
+            return binary;
+        }
+
+        public static void WriteDecimal(this byte[] binary, int offset, decimal dec)
+        {
+            // Checked before the first byte is written, so a refused call changes nothing.
+            CheckRange(binary, offset);
+
             var decints = decimal.GetBits(dec);
-
-            buffer.AddRange(BitConverter.GetBytes(decints[0]));
-            buffer.AddRange(BitConverter.GetBytes(decints[1]));
-            buffer.AddRange(BitConverter.GetBytes(decints[2]));
-            buffer.AddRange(BitConverter.GetBytes(decints[3]));
-
-            return buffer.ToArray();
+            for (int i = 0; i < decints.Length; i++)
+            {
+                BitConverter.GetBytes(decints[i]).CopyTo(binary, offset + i * sizeof(int));
+            }
         }
 
         public static decimal ToDecimal(this byte[] binary)
         {
             // Any length other than 16 throws before any bytes are read.
-            if (binary.Length != 16)
+            if (binary.Length != BinarySize)
             {
                 throw new ArgumentOutOfRangeException("binary", binary.Length, Properties.Resources.Extentions_DecimalExtentions_NotBinaryOfDecimal + System.Environment.NewLine + Properties.Resources.Extentions_DecimalExtentions_PleaseCheckSize);
             }
 
-            int lo  = BitConverter.ToInt32(binary, 0);
-            int mid = BitConverter.ToInt32(binary, 4);
-            int hi  = BitConverter.ToInt32(binary, 8);
-            int flags = BitConverter.ToInt32(binary, 12);
+            return binary.ReadDecimal(0);
+        }
+
+        public static decimal ReadDecimal(this byte[] binary, int offset)
+        {
+            CheckRange(binary, offset);
+
+            int lo  = BitConverter.ToInt32(binary, offset);
+            int mid = BitConverter.ToInt32(binary, offset + 4);
+            int hi  = BitConverter.ToInt32(binary, offset + 8);
+            int flags = BitConverter.ToInt32(binary, offset + 12);
 
             //符号
             bool isNegative = ((flags & 0x80000000) == 0x80000000);
@@ -87,6 +116,22 @@
             return new decimal(lo, mid, hi, isNegative, digitsByte);
         }
 
+        public static decimal[] ToDecimalArray(this byte[] binary)
+        {
+            // Leftover bytes mean a cut or misplaced input, so they throw and are not ignored.
+            if (binary.Length % BinarySize != 0)
+            {
+                throw new ArgumentOutOfRangeException("binary", binary.Length, Properties.Resources.Extentions_DecimalExtentions_NotBinaryOfDecimal + System.Environment.NewLine + Properties.Resources.Extentions_DecimalExtentions_PleaseCheckSize);
+            }
+
+            var decs = new decimal[binary.Length / BinarySize];
+            for (int i = 0; i < decs.Length; i++)
+            {
+                decs[i] = binary.ReadDecimal(i * BinarySize);
+            }
+            return decs;
+        }
+
         public static decimal Pow(this decimal value, decimal pow)
         {
             // decimal.ToInt32 drops any fraction toward zero, so 2.7 is used as 2. It throws
@@ -106,5 +151,14 @@
             return newValue;
         }
 
+        private static void CheckRange(byte[] binary, int offset)
+        {
+            // Subtracting from the length avoids a sum that could overflow for a large offset.
+            if (offset < 0 || offset > binary.Length - BinarySize)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, Properties.Resources.Extentions_DecimalExtentions_PleaseCheckSize);
+            }
+        }
+
     }
 }
